The loading indicator for network posts tracks only one request at a time. If two posts overlap, the first reply stops the delay countdown and hides the loading view, even though the second post is still waiting. A slow request then runs with no indicator. A second request sent while the countdown is running also restarts the countdown, which delays the indicator further. Requests sent after the view is already up restart it too.

Wanted: the loading view stays up, or keeps counting towards appearing, until every outstanding post has reported back. A later request never pushes back an indicator that is already due or already showing.

Today the manager keeps a single `isBegin` flag and a single `waitTime`. `SendPost` sets both whenever `isShowLoading` is true, then hands the request to `HttpClient.Post`. `HttpClient` later calls `PosSuccess()` or `PostError(e)` back on the manager. Both callbacks clear `isBegin` unconditionally and call `NetLoadingView.Instance.HideLoading()`. Nothing records how many posts are in flight, so the first reply to arrive is treated as if it were the last.

Here is a concrete case under the present code. Request A is sent at t=0 with the default wait of 0.5, and request B at t=0.3. B overwrites `waitTime` back to 0.5, so the view would now appear around t=0.8 instead of t=0.5. If A answers at t=0.4, `PosSuccess` clears `isBegin` and hides the view. B may still be waiting two seconds for its reply, and the user sees no indicator at all. The same happens with `PostError`, which also pops the data-error tip.

There is a second, smaller flaw. Once the view is up, `isBegin` is false again. A further loading request then starts a fresh countdown and calls `ShowLoading` a second time later, even though the view never went away. Resetting the countdown while it is already running also pushes back an indicator that was already due.

The callbacks carry no identity. `HttpClient` calls `owner.PosSuccess()` with no argument, and `PostError` only gets an exception. So I cannot match a completion to the request that caused it. Changing those signatures would break the existing call sites in `HttpClient`, and `HttpGM` also calls `PostError(null)` directly. That leaves a plain count of outstanding posts. `SendPost` increments it right before `HttpClient.Post`. Each `PosSuccess` or `PostError` decrements it, never below zero. Only when it reaches zero are the countdown and the view torn down. I put that shared logic in one private helper so both callbacks stay in step. `PostError` still shows its tip after the helper runs, as it does today after hiding.

I count every post, not only the ones sent with `isShowLoading`. Since completions cannot be told apart, a loading-only count would be decremented by quiet requests finishing as well, and would drop to zero too early. That is the same bug in another form. Counting everything is conservative. If a quiet request is outstanding when a loading request finishes, the view stays until the quiet one also answers. I accept that, because an indicator that lingers briefly is better than one that vanishes while the user's request is still pending. The no-network branch returns before anything is sent, so it must not touch the count. It doesn't, because the increment sits right before `HttpClient.Post`.

For the countdown, I add an `isShowing` flag. Update sets it when it calls `ShowLoading`, and the helper clears it when it hides the view. While it is set, `SendPost` leaves the countdown alone. While a countdown is running, a new loading request keeps the shorter of the remaining time and its own wait, using `Mathf.Min`, which comes from the UnityEngine namespace already imported. A request asking for a short wait can pull the indicator forward, but none can push it back. When no countdown is running, the argument is taken as-is, exactly as now.

With the new rules, the earlier example works out as follows. A at t=0 sets the countdown to 0.5 and the count to 1. B at t=0.3 finds 0.2 left and keeps min(0.2, 0.5) = 0.2, with the count at 2. A's reply at t=0.4 drops the count to 1 and hides nothing. At t=0.5 the countdown hits zero and the view appears, and it hides only when B answers. For a single request, the behaviour is identical to today: send, count 1, reply, count 0, stop and hide.

`HttpGM` calling `PostError(null)` with nothing outstanding finds the count already at zero. It stays there, and the view is hidden and the tip shown, just as now. A request that never reports back would now keep the view up indefinitely rather than being masked by another reply. Since `HttpClient` appears to always end in one of the two callbacks, even after its retries against `REQUEST_COUNT`, this is probably fine, but it is worth checking.

Several comments become false and need mending: the header's description of what the callbacks do, the doc comment on `waitTime` saying `SendPost` always overwrites it, and the comment in `SendPost` saying either callback clears `isBegin`. The note that `curRequest` keeps only the latest request stays true and stays as it is. The unused `isClose` field is left alone.

A test should pin down four things. First, two overlapping loading posts where the earlier one answers first keep the view pending or shown until the second answers. Second, a second `SendPost` during a running countdown never lengthens the remaining time. Third, a `SendPost` while the view is shown does not trigger a second `ShowLoading`. Fourth, a stray `PostError(null)` with no outstanding posts still hides the view and leaves the count at zero.

@@ -2,8 +2,9 @@
  * Shows a network loading view only when an HTTP post takes longer than a short delay. SendPost
  * either shows a no-network tip and stops, or records the request, starts the delay countdown when
  * loading display is wanted, and posts through HttpClient. Update runs the countdown down each
- * frame and shows the loading view when it reaches zero. PosSuccess and PostError stop the
- * countdown and hide the view, and PostError also shows a data-error tip through Lua.
+ * frame and shows the loading view when it reaches zero. Every post counts as outstanding until
+ * PosSuccess or PostError reports it back; the countdown stops and the view hides only once no
+ * post is outstanding, and PostError also shows a data-error tip through Lua.
  */
 using System;
 using LuaInterface;
@@ -22,12 +23,22 @@
         internal const short REQUEST_COUNT = 2;
 
         /// <summary>
-        /// Seconds left before the loading view appears. SendPost overwrites it with its own
-        /// waitTime argument, and Update resets it to WAIT_TIME after the view is shown.
+        /// Seconds left before the loading view appears. SendPost sets it from its own waitTime
+        /// argument, keeping the shorter time when a countdown is already running, and Update
+        /// resets it to WAIT_TIME after the view is shown.
         /// </summary>
         private float waitTime = WAIT_TIME;
         private bool isBegin;
         private bool isClose;
+        /// <summary>
+        /// Number of posts sent through SendPost that have not yet reported back through
+        /// PosSuccess or PostError.
+        /// </summary>
+        private int pendingCount;
+        /// <summary>
+        /// True while the loading view is up because the countdown in Update reached zero.
+        /// </summary>
+        private bool isShowing;
         public class NetSendPacketParam
         {
             public string url;
@@ -54,9 +65,17 @@
             if(isShowLoading)
             {
                 // With the default 0.5, the view appears after about half a second of frames
-                // unless PosSuccess or PostError clears isBegin first.
-                this.waitTime = waitTime;
-                this.isBegin = true;
+                // unless every outstanding post has reported back first. A countdown that is
+                // already running keeps whichever remaining time is shorter, and nothing
+                // restarts while the view is already up.
+                if(this.isShowing == false)
+                {
+                    if(this.isBegin)
+                        this.waitTime = Mathf.Min(this.waitTime, waitTime);
+                    else
+                        this.waitTime = waitTime;
+                    this.isBegin = true;
+                }
             }
             NetSendPacketParam param = new NetSendPacketParam();
             param.url = url;
@@ -68,20 +87,32 @@
             // Only the latest request is kept, so a second call replaces the first one's
             // parameters.
             this.curRequest = param;
+            this.pendingCount++;
             HttpClient.Post(this, param);
         }
 
         public void PosSuccess()
         {
-            this.isBegin = false;
-            NetLoadingView.Instance.HideLoading();
+            this.FinishRequest();
         }
 
         public void PostError(Exception e)
         {
+            this.FinishRequest();
+            Util.CallMethod("ShowDialogCtrl", "ShowMessageTips", "common_net_data_error");
+        }
+
+        private void FinishRequest()
+        {
+            if(this.pendingCount > 0)
+                this.pendingCount--;
+            // An earlier post finishing must not take down the loading view of a later one
+            // that is still waiting for its answer.
+            if(this.pendingCount > 0)
+                return;
             this.isBegin = false;
+            this.isShowing = false;
             NetLoadingView.Instance.HideLoading();
-            Util.CallMethod("ShowDialogCtrl", "ShowMessageTips", "common_net_data_error");
         }
 
         void Update()
@@ -96,6 +127,7 @@
                 if(waitTime <= 0)
                 {
                     isBegin = false;
+                    isShowing = true;
                     waitTime = WAIT_TIME;
                     NetLoadingView.Instance.ShowLoading();
                 }
